The three direction-driven camera posers, CameraFirstPerson, CameraLookPoint3d and CameraOrbitFollow3d, each carry their own copy of the same code. All three repeat the handling of the direction controller, including the extra step that keeps a cloned poser independent. The two 3D orbiting ones also repeat the pitch limits and the position calculation, and differ only in where the point they look at comes from. A fix in one copy can easily miss the others. Keep each shared rule in one place, with constructors, public methods, camera types and computed poses unchanged for callers.

CameraFirstPerson, CameraLookPoint3d and CameraOrbitFollow3d each declare a private mDirCtrl, build it in the constructor, return it from GetDirCtrl and override Clone to copy it. The three Clone bodies are identical apart from the type named in the cast. That is one rule written three times, and nothing ties the copies together.

The Clone rule is the one that hurts most if it drifts. base.Clone() is probably a plain memberwise copy, since the override immediately replaces ret.mDirCtrl with mDirCtrl.Clone(). Without that step the copy and the source would hold the same EulerDirCtrl, and turning one would turn the other. Anyone adding another direction-driven poser has to remember this by looking at a neighbour, and forgetting it gives no compile error.

The two 3D classes overlap further. Both pass rot * Vector3.forward with the limits -89 and 89 to the controller, both store mAimDistance, and both compute position as look_at + -mDirCtrl.GetForward() * mAimDistance. The only real difference in GetPositionAndLookAt is the first statement: one reads mFocusPoint, the other asks mTarget.GetFocusPosition().

So there are two levels of sharing, and I want the types to follow them. An abstract CameraEulerDirBase owns the direction controller, its accessor and the cloning rule. An abstract CameraOrbit3dBase sits on top of it and owns the pitch limits, the distance and the position formula, leaving the look-at point to a protected abstract GetLookAt. CameraFirstPerson derives from the first, the two orbiting posers from the second.

A single base for all three would be a poor fit. CameraFirstPerson takes pitch_min and pitch_max from its caller and stores a position, not an aim distance, so it would inherit a distance it never uses and limits it does not want. Making CameraOrbitFollow3d a subclass of CameraLookPoint3d would also remove lines, but then a following camera would carry a fixed focus point that is never read, and any code that tests for the look-point type would start matching it. A static helper for the formula alone would leave the fields, the accessor and Clone repeated.

Moving Clone up is safe only if the copy keeps its concrete type. The shared version casts base.Clone() to CameraEulerDirBase just to reach mDirCtrl. A cast does not alter the object, and a memberwise copy has the runtime type of its source, so cloning a CameraOrbitFollow3d still yields a CameraOrbitFollow3d. The declared return type stays CameraPoserBase, so code that casts the result keeps compiling and keeps getting what it gets now.

For a concrete pose, take a CameraLookPoint3d with focus point (1, 2, 3), distance 10 and a controller whose forward is (0, 0, 1). Under the present code look_at is (1, 2, 3) and position is (1, 2, 3) plus (0, 0, -1) times 10, which is (1, 2, -7). Under the new code GetLookAt returns (1, 2, 3), the base assigns it to look_at, and the same expression gives (1, 2, -7). I keep the expression as it stands, including the odd-looking + -, so there is no arithmetic reordering to argue about.

For the follower, suppose the target reports (0, 1, 0), the distance is 5 and the forward is again (0, 0, 1). Today that gives a position of (0, 1, -5), and afterwards it gives the same. If SetAimDistance(20f) is called first, the position becomes (0, 1, -20) both ways, provided the setter writes the same field the base reads. That is why mAimDistance is protected in the base and is no longer declared in the subclass: a leftover private field of the same name would hide the inherited one, and the setter would silently stop working.

The target must also be asked exactly once per evaluation. CameraOrbitFollow3d calls mTarget.GetFocusPosition() once at the top of GetPositionAndLookAt, and a target could in principle return a different value on each call. The base stores the result of GetLookAt in look_at and derives position from that stored value, so both outputs still come from a single sample, and the order of look-at first, direction second is preserved.

Construction order shifts slightly, because the controller is now created in the base constructor, before the subclass assigns its own fields. Nothing depends on the old order: the arguments come only from constructor parameters, and neither base constructor calls a virtual method. GetLookAt in particular is never invoked while mFocusPoint or mTarget is still unset. The camera_cache parameter on the two 3D constructors is ignored today and stays in the signature, since dropping it would break whoever passes it.

I leave GetCameraType in the concrete classes. Both 3D posers return eCameraType.Other, so it could move up as well, but that answer describes a specific camera and not the orbit calculation. If one of them later gets its own enum value, it should be changed there without touching the base. The cost is one repeated line, which I accept.

The limits -89 and 89 become named constants inside the orbit base. They stop the pitch just short of straight up and straight down, where a horizontal direction is no longer well defined, and with two separate literals it would be easy to alter one camera and not the other. They stay private because nothing outside needs them. The int literals were converted to float when passed to the controller, so -89f and 89f are the same values. CameraFirstPerson goes on handing its own limits through to the shared constructor.

The public surface I have to protect is small. Existing tests clone a pose and then call GetDirCtrl().RotateRight(90), so GetDirCtrl has to remain public with the same return type, and it does, now inherited. SetAimDistance and SetTarget stay on CameraOrbitFollow3d alone; I do not lift them into the base, because that would give CameraLookPoint3d a setter it does not offer today. The 2D posers are not involved: their rotation is probably held as a quaternion and not as a direction controller, so forcing them under the same parent would mean a real redesign.

Tests should pin the two shared rules once per concrete class. For each of the three posers, clone it, turn the source by 90 degrees, and check that the clone's pose has not moved and that its type is still the concrete one. For the two orbiting posers, check look-at and position for a known focus and distance, and for the follower repeat that after SetAimDistance and after SetTarget. A counting target that expects a single GetFocusPosition call per evaluation would guard the sampling point, which is the detail most likely to be lost in a later tidy-up.

@@ -77,19 +77,33 @@
 	public void SetPitch( float pitch ) { mPitch = Mathf.Clamp( pitch, mPitchMin, mPitchMax ); }
 	public EulerDirCtrl Clone() { return MemberwiseClone() as EulerDirCtrl; }
 }
-public class CameraFirstPerson : CameraPoserBase
+//EulerDirCtrlで向きを操作できるポーザーの共通部分
+public abstract class CameraEulerDirBase : CameraPoserBase
+{
+	protected EulerDirCtrl mDirCtrl;
+	public CameraEulerDirBase( Vector3 front_dir, float pitch_min, float pitch_max )
+	{
+		mDirCtrl = new EulerDirCtrl( front_dir, pitch_min, pitch_max );
+	}
+	public EulerDirCtrl GetDirCtrl() { return mDirCtrl; }
+	//そのままだと複製元と向きを共有してしまうので、向きも個別に複製する
+	public override CameraPoserBase Clone()
+	{
+		var ret = base.Clone() as CameraEulerDirBase;
+		ret.mDirCtrl = mDirCtrl.Clone();
+		return ret;
+	}
+}
+public class CameraFirstPerson : CameraEulerDirBase
 {
 	Camera mCameraCache;
-
-	EulerDirCtrl mDirCtrl;
-
 	Vector3 mPosition;
 	public const float cLookDis = 1;
 	public CameraFirstPerson( Camera camera_cache, Vector3 position, Vector3 front_dir, float pitch_min, float pitch_max )
+		: base( front_dir, pitch_min, pitch_max )
 	{
 		mCameraCache = camera_cache;
 		mPosition = position;
-		mDirCtrl = new EulerDirCtrl( front_dir, pitch_min, pitch_max );
 	}
 	public override eCameraType GetCameraType() { return eCameraType.FirstPerson; }
 	public override void GetPositionAndLookAt( out UnityEngine.Vector3 position, out UnityEngine.Vector3 look_at )
@@ -105,8 +119,6 @@
 		mDirCtrl.RotateUp( -move.y );
 
 	}
-	public EulerDirCtrl GetDirCtrl() { return mDirCtrl; }
-	public override CameraPoserBase Clone() { var ret = base.Clone() as CameraFirstPerson; ret.mDirCtrl = mDirCtrl.Clone(); return ret; }
 
 }
 //かつてのカメラフォーカス用
@@ -256,47 +268,49 @@
 	public override eCameraType GetCameraType() { return eCameraType.LookPoint2d; }
 
 }
-public class CameraLookPoint3d : CameraPoserBase
-{
-	EulerDirCtrl mDirCtrl;
+//注視点を中心に、向きと距離からカメラ位置を決める3d用の共通部分
+//注視点の求め方（固定点か追従対象か）とカメラタイプは派生側が決める
+public abstract class CameraOrbit3dBase : CameraEulerDirBase
+{
+	//真上真下では水平方向が定まらないので、90°の手前で止める
+	const float cPitchMin = -89f;
+	const float cPitchMax = 89f;
+	protected float mAimDistance;
+	public CameraOrbit3dBase( float aim_distance, Quaternion rot )
+		: base( rot * Vector3.forward, cPitchMin, cPitchMax )
+	{
+		mAimDistance = aim_distance;
+	}
+	protected abstract Vector3 GetLookAt();
+	public override void GetPositionAndLookAt( out UnityEngine.Vector3 position, out UnityEngine.Vector3 look_at )
+	{
+		look_at = GetLookAt();
+		position = look_at + -mDirCtrl.GetForward() * mAimDistance;
+	}
+}
+public class CameraLookPoint3d : CameraOrbit3dBase
+{
 	Vector3 mFocusPoint;
-	float mAimDistance;
 	public CameraLookPoint3d( Camera camera_cache, Vector3 focus_point, float aim_distance, Quaternion rot )
-	{
-		mDirCtrl = new EulerDirCtrl( rot * Vector3.forward, -89, 89 );
-		mAimDistance = aim_distance;
+		: base( aim_distance, rot )
+	{
 		mFocusPoint = focus_point;
 	}
 	public override eCameraType GetCameraType() { return eCameraType.Other; }
-	public override void GetPositionAndLookAt( out UnityEngine.Vector3 position, out UnityEngine.Vector3 look_at )
-	{
-		look_at = mFocusPoint;
-		position = look_at + -mDirCtrl.GetForward() * mAimDistance;
-	}
-	public EulerDirCtrl GetDirCtrl() { return mDirCtrl; }
-	public override CameraPoserBase Clone() { var ret = base.Clone() as CameraLookPoint3d; ret.mDirCtrl = mDirCtrl.Clone(); return ret; }
+	protected override Vector3 GetLookAt() { return mFocusPoint; }
 
 }
 //追従する対象を軸に回転できるカメラ
-public class CameraOrbitFollow3d : CameraPoserBase
-{
-	EulerDirCtrl mDirCtrl;
+public class CameraOrbitFollow3d : CameraOrbit3dBase
+{
 	ICameraTarget mTarget;
-	float mAimDistance;
 	public CameraOrbitFollow3d( Camera camera_cache, ICameraTarget target, float aim_distance, Quaternion rot )
-	{
-		mDirCtrl = new EulerDirCtrl( rot * Vector3.forward, -89, 89 );
-		mAimDistance = aim_distance;
+		: base( aim_distance, rot )
+	{
 		mTarget = target;
 	}
 	public override eCameraType GetCameraType() { return eCameraType.Other; }
-	public override void GetPositionAndLookAt( out UnityEngine.Vector3 position, out UnityEngine.Vector3 look_at )
-	{
-		look_at = mTarget.GetFocusPosition();
-		position = look_at + -mDirCtrl.GetForward() * mAimDistance;
-	}
-	public EulerDirCtrl GetDirCtrl() { return mDirCtrl; }
-	public override CameraPoserBase Clone() { var ret = base.Clone() as CameraOrbitFollow3d; ret.mDirCtrl = mDirCtrl.Clone(); return ret; }
+	protected override Vector3 GetLookAt() { return mTarget.GetFocusPosition(); }
 	public void SetAimDistance( float distance ) { mAimDistance = distance; }
 	public void SetTarget( ICameraTarget target ) { mTarget = target; }
 }
